Polygon.MinimumDistanceXY tells a caller how far a point lies from the polygon but not where on the outline that distance is reached. Anyone who wants to snap to the polygon or draw a dimension line has to search the edges again. Let callers also get the closest point and the edge it lies on, with defined answers for points inside and for empty polygons. The existing distance call must keep its results.

MinimumDistanceXY already does all the work needed to answer the question. For a point classified as Out it goes through Edges(), asks each edge for its closest point with ClosestFractionAndPointXY, and measures DistanceXY from there. It then keeps only the smallest number: close is a local inside the loop and is lost on every pass, and nothing records which edge it came from. A caller who needs the location has to repeat the same loop outside the class, and also has to repeat the inside test, because a point in the area has distance 0 whatever its distance to the edges.

I would rather give the same method a second form with two out parameters than add a separate search. The inside test, the empty case and the edge loop then exist once, and the distance and the location cannot disagree. The one-argument form stays and hands over to the longer one, so present calls still compile. Returning the segment itself is another possibility, but an index into the order of Edges() says more: the caller can go on to neighbouring edges, and a segment can be fetched from the index anyway.

The cases without a nearest edge need a fixed meaning. When the point is inside or on the polygon, the distance is 0, the closest point is the point itself and the index is -1. An empty polygon still returns double.MaxValue, also with the point itself and -1, so the distance tells the two apart. When two edges are equally near, which is normal beyond a corner, I take the first one by comparing with a strict less-than. I also keep Math.Min for the running distance instead of assigning it only inside the comparison: if a degenerate edge ever yields NaN, Math.Min carries it through today, and the returned number should not change there.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10), all at z 0, and the point (13,4,0). Today the call gives 3 and nothing more. With the longer form it gives 3, the closest point (10,4,0) and edge 1, the one from (10,0) to (10,10), assuming Edges() runs in vertex order as I expect. For (13,14,0) the distance is 5 and edges 1 and 2 both reach it at the corner (10,10,0); the answer is edge 1. For (5,5,0) it is 0, the point itself and -1.

A test should pin down those three points, an empty polygon, and a point nearest to the closing edge, such as (-2,5,0), which should report edge 3. It should also check that both forms return the same distance each time. One thing to confirm is the z of the closest point on a sloping edge: it is whatever ClosestFractionAndPointXY supplies, probably the height on the edge, and I pass it on untouched since the distance is measured in XY only.

@@ -177,17 +177,40 @@
         /// <summary>The XY distance from the point to the polygon's area: 0 inside, else to the nearest edge.</summary>
         public double MinimumDistanceXY(DPoint3d point)
         {
+            DPoint3d closestPoint;
+            int edgeIndex;
+            return MinimumDistanceXY(point, out closestPoint, out edgeIndex);
+        }
+
+        /// <summary>
+        /// The XY distance from the point to the polygon's area, with the place where it is reached: the closest
+        /// point and the index of its edge in the order of Edges(), the first one when several are equally near.
+        /// For a point inside or on the polygon, and for an empty polygon, the closest point is the point itself
+        /// and the edge index is -1.
+        /// </summary>
+        public double MinimumDistanceXY(DPoint3d point, out DPoint3d closestPoint, out int edgeIndex)
+        {
+            closestPoint = point;
+            edgeIndex = -1;
             if (m_points.Count == 0)
                 return double.MaxValue;
             if (CurveVector.ClassifyInLoop(m_points, point, 0.0) != CurveVector.InOutClassification.Out)
                 return 0.0;
             double best = double.MaxValue;
+            int index = 0;
             foreach (DSegment3d edge in Edges())
             {
                 double fraction;
                 DPoint3d close;
                 edge.ClosestFractionAndPointXY(point, true, out fraction, out close);
-                best = Math.Min(best, close.DistanceXY(point));
+                double distance = close.DistanceXY(point);
+                if (distance < best)
+                {
+                    closestPoint = close;
+                    edgeIndex = index;
+                }
+                best = Math.Min(best, distance);
+                index++;
             }
             return best;
         }
